Week numbers on the gantt scale are counted in seven-day blocks from 1 January, so the number changes on whatever weekday the year happened to start. People who plan by calendar week expect ISO 8601 numbers, where weeks begin on Monday and a week spanning New Year has a single number. Let code that creates a gantt date choose ISO numbering, and let it ask which year the week belongs to. The choice should survive copying the date and stepping it by any unit. Dates created as today must keep their present week numbers.

The Week property computes (dTime.DayOfYear - 1) / 7 + 1. That is a block count from the first day of the year, and its comment says so plainly: days 1-7 are week 1 whatever weekday they fall on. It is a consistent rule, but it is the only one on offer, and it does not match the week numbers printed on most European calendars or used in planning by calendar week.

The mismatch is easy to see on a chart. The chart drawing code steps a date back until it reaches a Monday, and the converter reads Week from these dates as it walks them. So one side treats Monday as the start of a week while the number changes on the weekday of 1 January. In a year that starts on a Friday, every number changes on a Friday.

Take 8 January 2021, a Friday. It is day 8, so the present formula gives (8 - 1) / 7 + 1 = 2, while 7 January, the Thursday before it, gives 1. The working week of 4 to 8 January is split between two numbers. Under ISO numbering all five days belong to week 1, and week 2 starts on Monday 11 January.

The ISO rule can be stated in a way that fits the existing arithmetic: a week belongs to the year that holds its Thursday, and its number is the block count of that Thursday. So I do not need a second counting formula. I only need to pick a different day to count from, and the present expression then gives the right answer. A private WeekAnchor method does that: it returns dTime itself for the current rule and the Thursday of the Monday-based week for the ISO rule.

Finding the Thursday takes one step of care, because DayOfWeek numbers Sunday as 0. Adding 6 and taking the remainder by 7 gives the days since Monday, so Monday is 0 and Sunday is 6, and 3 minus that value is the distance to Thursday. For 1 January 2021, a Friday, the days since Monday are 4 and the shift is -1, which lands on 31 December 2020. That is day 366, and (366 - 1) / 7 + 1 is 53. The present formula gives 1 for the same date.

That example also shows why a week number alone is not enough. Week 53 next to the calendar year 2021 would be misleading, since the week belongs to 2020. The opposite happens at the end of a year: Monday 30 December 2024 has its Thursday on 2 January 2025, so it is week 1 of 2025, where the block count gives 53. I therefore add WeekYear, which returns the anchor's year. For the existing rule the anchor is the date itself, so WeekYear is simply its calendar year. Changing Year instead would be wrong, because callers read it as the calendar year.

I considered System.Globalization.Calendar.GetWeekOfYear with the FirstFourDayWeek rule and Monday as the first day. It looks like the ready-made answer, but it does not follow ISO at the end of December: it can report week 53 for days that ISO places in week 1 of the next year. It also says nothing about which year the week belongs to. The Thursday step settles both questions with one date, and it needs no extra import.

The choice has to be opt-in. Replacing the formula outright would change the numbers on every existing chart, and the converter reads Week as it stands today. So there is a small enum with YearStart for the present rule and Iso8601 for the new one, and the field behind it starts as YearStart. Constructors that take no numbering leave the field alone, and every date built through them counts as it does now. I prefer an enum to a bool because the value at a call site then says which rule is meant.

A static switch would be shorter, but it would affect every chart in the process at once, and two diagrams could not use different rules. An instance field avoids that. It does mean the value has to travel with the date. The copy constructor currently chains to the constructor that takes only a DateTime, and each Add method ends by building a new object from result alone. With a field added and nothing else changed, the first AddDays would silently fall back to block counting. So the copy constructor and AddYears, AddQuarters, AddMonths, AddWeeks and AddDays all pass the numbering along.

The new constructor takes a DateTime and a numbering and chains to the single-argument one. It therefore also rebuilds the value from Ticks, so there is still one place that decides how a DateTime is taken over. The Add methods and the copy constructor now reach that same code through one more step, and the dates they produce are the same as before. I expose the numbering as a read-only property: it is settled when the object is created, and a caller that wants the other rule builds a new date from the DateTime.

I checked the limits of DateTime, because moving to a Thursday can go up to three days forward or back. The earliest date, 1 January 0001, is a Monday, so the shift goes forward to the 4th. The latest, 31 December 9999, is a Friday, so the shift goes one day back. Neither leaves the valid range. Taking Date first drops the time of day, so the last moments of that final day cause no trouble either.

Nothing switches to ISO numbers by itself. The converter would have to create its starting date with the new rule, and after that its AddQuarters and AddDays steps keep it. Before that is done, it needs checking whether the converter restarts its week cells when the calendar year changes. If it does, it should probably compare WeekYear for the week row, or the week around New Year will still be drawn in two pieces. That is a separate decision for the diagram, and this class only has to make it possible.

A test should pin down both rules on the same dates. For 1 January 2021, YearStart gives week 1 of 2021 and Iso8601 gives week 53 of 2020. For 30 December 2024 they give week 53 of 2024 and week 1 of 2025. A Sunday belongs in there too, since it is where a wrong weekday offset would show: 10 January 2021 is still ISO week 1, and the next day is week 2. Finally, an ISO date should be sent through the copy constructor and each of the five Add methods with WeekNumbering checked afterwards, and a date from an older constructor should report YearStart.

@@ -6,19 +6,45 @@
 namespace PrideRen {
     using System;
  
+    /// <summary>
+    /// The rule by which AlfaGanttDateTime numbers its weeks.
+    /// </summary>
+    public enum AlfaGanttWeekNumbering {
+        /// <summary>
+        /// Seven-day blocks counted from the first day of the year, whatever weekday that is.
+        /// </summary>
+        YearStart,
+        /// <summary>
+        /// ISO 8601: weeks start on Monday and belong to the year that holds their Thursday.
+        /// </summary>
+        Iso8601
+    }
+
     public class AlfaGanttDateTime {
         public AlfaGanttDateTime() : this(DateTime.Now) { }
         /// <summary>
         /// Whichever constructor runs overwrites this initial value.
         /// </summary>
         private DateTime dTime = DateTime.Now;
+        /// <summary>
+        /// Stays at YearStart unless a constructor is given another numbering.
+        /// </summary>
+        private AlfaGanttWeekNumbering weekNumbering = AlfaGanttWeekNumbering.YearStart;
 
         public AlfaGanttDateTime(System.DateTime from) {
             // Rebuilding from Ticks keeps the instant but leaves Kind as Unspecified.
             dTime = new DateTime(from.Ticks);
         }
 
-        public AlfaGanttDateTime(AlfaGanttDateTime dt) : this(dt.dTime) {}
+        /// <summary>
+        /// Chooses how Week and WeekYear are counted. Copies and the results of the Add methods
+        /// keep the same numbering.
+        /// </summary>
+        public AlfaGanttDateTime(System.DateTime from, AlfaGanttWeekNumbering numbering) : this(from) {
+            weekNumbering = numbering;
+        }
+
+        public AlfaGanttDateTime(AlfaGanttDateTime dt) : this(dt.dTime, dt.weekNumbering) {}
 
         public AlfaGanttDateTime(int year, int month, int day) {
             dTime = new DateTime(year, month, day);
@@ -59,10 +85,40 @@
 
         public int Week { // read-only property
             get {
-                // Counts seven-day blocks from the first day of the year, whatever weekday that
-                // is: days 1-7 are week 1, day 8 is week 2, and day 365 is week 53.
-                return (dTime.DayOfYear - 1) / 7 + 1;
+                // Counts seven-day blocks from the first day of the year: days 1-7 are week 1,
+                // day 8 is week 2, and day 365 is week 53. The numbering decides which day of
+                // the week is counted.
+                return (WeekAnchor().DayOfYear - 1) / 7 + 1;
             }
+        }
+
+        /// <summary>
+        /// The year that Week belongs to. With ISO 8601 numbering it can differ from Year in the
+        /// days around New Year; otherwise it equals Year.
+        /// </summary>
+        public int WeekYear { // read-only property
+            get {
+                return WeekAnchor().Year;
+            }
+        }
+
+        public AlfaGanttWeekNumbering WeekNumbering { // read-only property
+            get {
+                return weekNumbering;
+            }
+        }
+
+        /// <summary>
+        /// The day whose position in its year gives the week number: the date itself, or the
+        /// Thursday of its Monday-based week for ISO 8601.
+        /// </summary>
+        private DateTime WeekAnchor() {
+            if (weekNumbering != AlfaGanttWeekNumbering.Iso8601) {
+                return dTime;
+            }
+            // DayOfWeek starts with Sunday as 0; this makes Monday 0 and Sunday 6.
+            int daysSinceMonday = ((int)dTime.DayOfWeek + 6) % 7;
+            return dTime.Date.AddDays(3 - daysSinceMonday);
         }
 
         public int Day { // read-only property
@@ -86,7 +142,7 @@
         public AlfaGanttDateTime AddYears(int years) {
             DateTime result = new DateTime(dTime.Ticks);
             result = result.AddYears(years);
-            return new AlfaGanttDateTime(result);
+            return new AlfaGanttDateTime(result, weekNumbering);
         }
         /// <summary>
         /// A quarter is three months; as with AddMonths, the day is clamped to the last day of a
@@ -95,22 +151,22 @@
         public AlfaGanttDateTime AddQuarters(int quarters) {
             DateTime result = new DateTime(dTime.Ticks);
             result = result.AddMonths(quarters * 3);
-            return new AlfaGanttDateTime(result);
+            return new AlfaGanttDateTime(result, weekNumbering);
         }
         public AlfaGanttDateTime AddMonths(int months) {
             DateTime result = new DateTime(dTime.Ticks);
             result = result.AddMonths(months);
-            return new AlfaGanttDateTime(result);
+            return new AlfaGanttDateTime(result, weekNumbering);
         }
         public AlfaGanttDateTime AddWeeks(int weeks) {
             DateTime result = new DateTime(dTime.Ticks);
             result = result.AddDays(weeks * 7);
-            return new AlfaGanttDateTime(result);
+            return new AlfaGanttDateTime(result, weekNumbering);
         }
         public AlfaGanttDateTime AddDays(int days) {
             DateTime result = new DateTime(dTime.Ticks);
             result = result.AddDays(days);
-            return new AlfaGanttDateTime(result);
+            return new AlfaGanttDateTime(result, weekNumbering);
         }
         /// <summary>
         /// Any unit not listed returns aDate unchanged.
